Adding a file pair through a subject's add command puts the new pair into whichever subject is currently selected, not the subject that owns the command. When the selection differs or is empty, pairs land in the wrong subject or the add fails. Each subject's add command should add to that subject's own file pairs.

Today every subject's FilePairs gets its add command replaced by the same method group, AddFilePairCommand_Execute. That happens in CreateAndInitEntityWhileLoading and again for new subjects in SubjectCollection_CollectionChanged. The handler only receives the command parameter, so it cannot know which subject the command belongs to. It falls back to this.SelectedItem.FilePairs, and its own comment admits that the target is the selected subject "whichever subject's add command fired". The binding between a subject and its add command is lost at the moment of wiring.

The direct fix is to keep that binding. Each subject should be captured in a lambda when the command is replaced, and the subject passed into the handler, which then adds to subject.FilePairs. I could instead try to read the owner from the command parameter. But AddCommand_Execute on the view model already shows that the parameter is ignored. The view probably does not pass anything useful, so relying on it would depend on markup I would still have to check. Syncing SelectedItem before the add would hide the problem rather than fix it. The CanExecute argument stays subject.FilePairs.AddCommand_CanExecute, because it is already per subject.

Both wiring sites have to change the same way, or loaded subjects and newly added subjects would behave differently. The lambda takes one object parameter and returns nothing, like the method group it replaces, so it should convert to the same delegate type that ReplaceAddCommand takes. Capturing the foreach variable is safe because each iteration gets its own variable. The shared _filePairsId counter stays as it is: Ids are still -1, -2, … across all subjects and still reset on a successful save. The misleading comment in the handler must be rewritten.

Take loaded subjects A and B with A selected, and the add command of B's file pairs invoked. Today the pair with Id -1 is added to A.FilePairs. With no selection, it throws a NullReferenceException. After the fix it goes into B.FilePairs in both cases. A test should select A, invoke B's command, and check that only B gains the pair.

@@ -53,7 +53,7 @@
 			var subject = base.CreateAndInitEntityWhileLoading();
 
 			subject.FilePairs.InitMainViewModel(this.MainViewModel);
-			subject.FilePairs.ReplaceAddCommand(AddFilePairCommand_Execute,
+			subject.FilePairs.ReplaceAddCommand(parameter => AddFilePairCommand_Execute(subject, parameter),
 				subject.FilePairs.AddCommand_CanExecute);
 
 			return subject;
@@ -68,7 +68,7 @@
 					if (subject.IsNew)
 					{
 						subject.FilePairs.InitMainViewModel(this.MainViewModel);
-						subject.FilePairs.ReplaceAddCommand(AddFilePairCommand_Execute,
+						subject.FilePairs.ReplaceAddCommand(parameter => AddFilePairCommand_Execute(subject, parameter),
 							subject.FilePairs.AddCommand_CanExecute);
 					}
 				}
@@ -101,13 +101,14 @@
 			base.AddCommand_Execute(subject);
 		} // AddCommand_Execute
 
-		private void AddFilePairCommand_Execute(object parameter)
+		private void AddFilePairCommand_Execute(SubjectEntity subject, object parameter)
 		{
 			var filePair = new FilePairEntity()
 			{ Id = --_filePairsId, };
 
-			// The pair goes into SelectedItem's FilePairs, whichever subject's add command fired.
-			this.SelectedItem.FilePairs.AddCommand_Execute(filePair);
+			// The pair goes into the FilePairs of the subject whose add command fired,
+			// regardless of SelectedItem.
+			subject.FilePairs.AddCommand_Execute(filePair);
 		} // AddFilePairCommand_Execute
 	} // class FS1ViewModel
 } // namespace C_Client
